Anyone writing a cross-reference table has to pad each object's offset and append the in-use suffix separately, and nothing stops an offset that is too wide from producing a malformed entry. Offer a single call that turns an offset into the complete 20-byte in-use entry and throws an exception for offsets that cannot fit, because readers rely on the fixed width. The existing pieces must keep working as they do.

An in-use entry currently comes in two halves. XrefInUseEntryData holds the ten bytes that follow the offset, and the per-thread DecimalFormat built by CreateZeroPadFormat supplies the padded digits. The caller has to join them. The fixed width therefore depends on the offset being well behaved, and the comment on the format already admits that a value with more than ten digits prints in full and breaks it. A reader finds an entry by multiplying its index by twenty, so one long entry shifts every entry after it.

The pattern "0000000000" sets a minimum number of digits, not a maximum. Offset 1234 gives "0000001234", and with the suffix that makes "0000001234 00000 n \n", which is twenty bytes and correct. Offset 12345678901 gives eleven digits and a 21-byte entry, with no complaint. A negative offset such as -1, perhaps from an object whose position was never recorded, gives a minus sign and ten digits, so it is also one byte too long. With the new method, 1234 yields the same twenty bytes as before, while both bad values throw IllegalArgumentException with the offset in the message.

Capping the digits on the shared DecimalFormat is tempting, but it would drop the leading digits and leave a well-formed entry pointing at the wrong place, which is worse than a visible failure. It would also change what existing users of that format receive. I prefer a separate method, CreateXrefInUseEntry, that checks the range first and leaves the format alone. It writes the digits itself instead of going through the format: a DecimalFormat built from a pattern alone takes its symbols from the default locale, and some locales use digits outside ASCII, which have no place in a cross-reference table. Writing '0' plus the remainder straight into the array avoids that and needs no string.

The bounds deserve care. Zero is accepted and 9999999999 is the largest value that still fits, so the check rejects only values below zero or above that limit. The width and the limit sit beside XrefInUseEntryData as private constants, since they describe the same entry. The suffix is copied in after the tenth digit, so the array length follows from the two parts. Each call returns a fresh array, unlike the properties, which hand out the shared fields, so a caller may keep or alter the result without affecting other writers.

Nothing that callers use today changes its value. The code that writes the table probably still joins the halves itself, and moving it over is a separate step that has to be checked there. A test should pin the exact bytes for 0, 1234 and 9999999999, the length of twenty, and the exception for -1 and 10000000000. It is also worth running the 1234 case under a default locale with non-ASCII digits, and checking that altering one returned array leaves the next result intact.

@@ -190,6 +190,13 @@
 	/// and these bytes turn it into "0000001234 00000 n \n", 10 + 10 bytes.
 	/// </summary>
 	internal static byte[] XrefInUseEntryData;
+
+	/// <summary>
+	/// Width of the offset field in an xref entry, and the largest offset that fits in it.
+	/// </summary>
+	private const int XrefOffsetDigits = 10;
+
+	private const long MaxXrefOffset = 9999999999L;
 
 	/// <summary>
 	/// Opens the trailer dictionary. StartXrefTrailer closes it and introduces the startxref
@@ -309,6 +316,30 @@
 	}
 
 	/// <summary>
+	/// Builds the complete 20-byte in-use entry for an object at the given file offset. Offset 1234
+	/// gives "0000001234 00000 n \n". The array is new on each call, so the caller may keep it. An
+	/// offset that is negative or needs more than ten digits is rejected, because it would shift
+	/// every entry after it.
+	/// </summary>
+	public static byte[] CreateXrefInUseEntry(long offset)
+	{
+		if (offset < 0L || offset > MaxXrefOffset)
+		{
+			throw new IllegalArgumentException("Xref offset does not fit in ten digits: " + offset);
+		}
+		byte[] entry = new byte[XrefOffsetDigits + XrefInUseEntryData.Length];
+		// Digits are written directly, so the default locale cannot put non-ASCII digits here.
+		long remaining = offset;
+		for (int i = XrefOffsetDigits - 1; i >= 0; i--)
+		{
+			entry[i] = (byte)('0' + remaining % 10L);
+			remaining /= 10L;
+		}
+		XrefInUseEntryData.CopyTo(entry, XrefOffsetDigits);
+		return entry;
+	}
+
+	/// <summary>
 	/// These properties return the field arrays themselves, not copies. A caller that wrote into
 	/// one would change the bytes every later writer emits.
 	/// </summary>
@@ -901,7 +932,8 @@
 		protected internal DecimalFormat CreateZeroPadFormat()
 		{
 			// Ten required digits: 0 becomes "0000000000" and 987654 becomes "0000987654". A value
-			// with more than ten digits prints all of them and breaks the fixed entry width.
+			// with more than ten digits prints all of them and breaks the fixed entry width;
+			// CreateXrefInUseEntry rejects such an offset instead.
 			return new DecimalFormat("0000000000");
 		}
 
